Users can combine and split analog output systems by hand, but there is no way back to the default arrangement, in which the first three-channel voltage signal and the first three-channel current signal share one system and every other signal stands alone. That rule is applied only when the systems are rebuilt from the signal pool. Please offer restoring the default on demand, plus a way to ask whether it would change anything, so a command can be disabled. Edited nominal values and sequence values must survive, as with a manual split or combine. Existing behaviour stays unchanged.

The default arrangement exists today only as a local step inside CreateSystemList. That function makes one system per output signal, voltage signals first and current signals after them, then looks for the first V system with three channels and the first I system with three channels and hands the two to CombineCore. Nothing outside that function can ask what the default is, so once someone has rearranged the systems by hand, the only thing that knows the way back is code that runs for a different reason.

I know that the view model drives CanCombine, Combine, CanSplit and Split from the user's selection, so manual rearranging is an everyday operation. Going back means the user has to remember which voltage signal was paired with which current signal, split the wrong system, select the right two and combine them. With one three-channel signal of each type that is easy. With two voltage signals it is guesswork.

The obvious shortcut is to let a restore simply call UpdateSystems. I don't want that. Its comment says it merges the default layout into the stored list, and the layout comes from CreateSystemList, which builds fresh systems. A freshly combined system that replaces the user's own would probably start from the signals' own nominal values and lose what was typed in. UpdateSystems also has no reason to announce a split or a combine.

Those announcements matter. Sequence saves its values on Splitting and Combining and restores them on Splitted and Combined, with a flag that tells the two cases apart. If the layout changes without these events, the values that belong to the replaced systems probably have nowhere to go. So the restore should be made of the public operations themselves: Split whatever is combined wrongly, then Combine the default pair. Each call raises its own complete pair of events, and the handlers see two operations they already understand.

For that the rule for the pair has to be available in two places, and it must not be written twice, or the two would drift apart. I move it into GetDefaultPair, which works on the pool's signals and returns either the V signal followed by the I signal or an empty list. It has to read from the pool and not from the current systems, because Split inserts single systems by group name, and that order need not match the pool's. "First" must mean the same thing in both uses.

CreateSystemList then asks GetDefaultPair and combines the matching single systems. The old guard that no system in the list has two or more signals was always satisfied, since each system in that list had just been made from one signal. The CanCombine call was equally certain to succeed, because the two systems were already chosen as one V and one I with three channels each. Dropping both checks changes no result, and V still comes before I in the combined system.

Take a pool with V1, V2 and I1, all with three channels. Today CreateSystemList starts from three single systems, picks V1 and I1, and ends with one system holding V1 and I1 and another holding V2. With the shared rule GetDefaultPair returns V1 and I1, FindSingleSystems finds their two systems, and the outcome is the same. With a pool of V1 alone, the current signal is missing, the pair is empty and nothing is combined, just as the null checks decide now.

Now suppose the user has split that layout and combined V2 with I1 instead, with an edited nominal on V1. Today the manager has no single operation that leads back. With the new one, the system with V2 and I1 holds more than one signal and is not the default pair, so it is split. No system then holds V1 and I1 together, so these two are combined. V2 stands alone again, and the nominal on V1 should come along because Combine is the same path a manual combine takes.

Order inside a system deserves care. A user can probably select the current signal first and end up with a system holding I1 and then V1. That is the same set of signals but not the default, whose order is V first. HoldsSignals therefore compares with SequenceEqual, so the restore treats this system as different, splits it and combines it again the right way round. A comparison that ignored order would report nothing to do and leave a layout that is not the default.

The question of whether there is anything to do uses the same two conditions as the operation: some combined system other than the default pair, or a default pair that no system holds. If both are false, the operation calls neither Split nor Combine, so it raises no events of its own. If the pool is inconsistent, the query answers false and the operation returns, which matches what UpdateSystems is documented to do. Both members read SignalPool, so the remark on the deserialization constructor that names only UpdateSystems has to be widened.

I considered holding back collection notifications across the split and the combine, to spare the screen an intermediate state. I leave that alone. DomainRoot listens to the collection, and the handlers of Splitted may rely on its having reacted already. Two ordinary steps are the safer choice. One assumption still has to be checked: FindSingleSystems uses Single, so it expects every pool signal to have a system, which should hold as long as the systems are updated whenever the pool changes.

A test should start from V1, V2 and I1 and confirm that the query says false for the untouched default. After splitting and combining V2 with I1, it should say true, and restoring should give V1 with I1 and V2 alone, with edited primary and secondary nominals intact. It should check that Splitting, Splitted, Combining and Combined arrive once each in that order, and that a second restore raises none. A second case pins the reversed pair, and a third a pool without a three-channel current signal.

@@ -24,7 +24,8 @@
     }
 
     /// <summary>
-    /// Used for deserialization; SignalPool stays null until assigned, and UpdateSystems reads it.
+    /// Used for deserialization; SignalPool stays null until assigned, and UpdateSystems,
+    /// CanRestoreDefaultSystems and RestoreDefaultSystems read it.
     /// </summary>
     private AnalogOutputManager()
         : this(true, null)
@@ -35,6 +36,8 @@
 
     public IReadOnlyContainedList<AnalogOutputSystem> Systems => systems;
 
+    // RestoreDefaultSystems raises the same events as a manual change: first the split pair, then
+    // the combine pair, each only when that step is needed.
     public event EventHandler<AnalogOutputSystemChangedEventArgs> Splitting;
     public event EventHandler<AnalogOutputSystemChangedEventArgs> Splitted;
     public event EventHandler<AnalogOutputSystemChangedEventArgs> Combining;
@@ -147,6 +150,45 @@
     }
 
     /// <summary>
+    /// True when RestoreDefaultSystems would change the systems; false while the signal pool
+    /// reports itself inconsistent.
+    /// </summary>
+    public bool CanRestoreDefaultSystems()
+    {
+        if (!SignalPool.VerifyConsistency())
+        {
+            return false;
+        }
+
+        var defaultPair = GetDefaultPair(SignalPool);
+        return GetSystemsToSplit(defaultPair).Any() || IsPairMissing(defaultPair);
+    }
+
+    /// <summary>
+    /// Goes back to the default layout through Split and Combine, so nominal values are kept and
+    /// listeners are told as for a manual change.
+    /// </summary>
+    public void RestoreDefaultSystems()
+    {
+        if (!SignalPool.VerifyConsistency())
+        {
+            return;
+        }
+
+        var defaultPair = GetDefaultPair(SignalPool);
+        var systemsToSplit = GetSystemsToSplit(defaultPair);
+        if (systemsToSplit.Any())
+        {
+            Split(systemsToSplit);
+        }
+
+        if (IsPairMissing(defaultPair))
+        {
+            Combine(FindSingleSystems(systems, defaultPair));
+        }
+    }
+
+    /// <summary>
     /// Does nothing while the signal pool reports itself inconsistent; otherwise merges the default
     /// layout into the stored list, holding back change notifications until the merge ends.
     /// </summary>
@@ -166,22 +208,14 @@
 
         IReadOnlyList<AnalogOutputSystem> CreateSystemList(SignalPool signalPool)
         {
-            var list = signalPool.VOutputSignals.Concat<IAnalogOutputSignal>(signalPool.IOutputSignals)
+            var list = GetOutputSignals(signalPool)
                 .Select(x => NewContained(new AnalogOutputSystem(false, [x])))
                 .ToList();
 
-            if (!list.Any(x => x.Signals.Count >= 2))
+            var defaultPair = GetDefaultPair(signalPool);
+            if (defaultPair.Any())
             {
-                var systemV = list.FirstOrDefault(x =>
-                    x.Signals[0].Signal.SignalType == SignalType.V && x.Signals[0].Signal.ChannelsCount == 3);
-                var systemI = list.FirstOrDefault(x =>
-                    x.Signals[0].Signal.SignalType == SignalType.I && x.Signals[0].Signal.ChannelsCount == 3);
-
-                // V's signals come first in the combined system, since it is passed first.
-                if (systemV != null && systemI != null && CanCombine([systemV, systemI]))
-                {
-                    CombineCore(list, [systemV, systemI]);
-                }
+                CombineCore(list, FindSingleSystems(list, defaultPair));
             }
             
             return list;
@@ -208,4 +242,50 @@
         var capability = ServiceLocator.Get<ITestSetCapabilityProvider>(signal.Config);
         return capability.Capability.GetGroupsName(signal.SignalType, signal.Config.WiringImageIndex, signal.ConfigChannelIndex);
     }
+
+    private static IEnumerable<IAnalogOutputSignal> GetOutputSignals(SignalPool signalPool)
+    {
+        return signalPool.VOutputSignals.Concat<IAnalogOutputSignal>(signalPool.IOutputSignals);
+    }
+
+    /// <summary>
+    /// The signals that share one system by default: the pool's first three-channel V, then its
+    /// first three-channel I. Empty when either is missing.
+    /// </summary>
+    private static IReadOnlyList<IAnalogOutputSignal> GetDefaultPair(SignalPool signalPool)
+    {
+        var candidates = GetOutputSignals(signalPool).Where(x => x.ChannelsCount == 3).ToList();
+        var signalV = candidates.FirstOrDefault(x => x.SignalType == SignalType.V);
+        var signalI = candidates.FirstOrDefault(x => x.SignalType == SignalType.I);
+
+        if (signalV == null || signalI == null)
+        {
+            return [];
+        }
+        return [signalV, signalI];
+    }
+
+    private static IReadOnlyList<AnalogOutputSystem> FindSingleSystems(
+        IEnumerable<AnalogOutputSystem> systemsList, IReadOnlyList<IAnalogOutputSignal> signals)
+    {
+        return signals
+            .Select(signal => systemsList.Single(x => x.Signals.Count == 1 && x.Signals[0].Signal == signal))
+            .ToArray();
+    }
+
+    // The order counts: a system with I before V is not the default one.
+    private static bool HoldsSignals(AnalogOutputSystem system, IReadOnlyList<IAnalogOutputSignal> signals)
+    {
+        return system.Signals.Select(x => x.Signal).SequenceEqual(signals);
+    }
+
+    private IReadOnlyList<AnalogOutputSystem> GetSystemsToSplit(IReadOnlyList<IAnalogOutputSignal> defaultPair)
+    {
+        return systems.Where(x => x.Signals.Count > 1 && !HoldsSignals(x, defaultPair)).ToArray();
+    }
+
+    private bool IsPairMissing(IReadOnlyList<IAnalogOutputSignal> defaultPair)
+    {
+        return defaultPair.Any() && !systems.Any(x => HoldsSignals(x, defaultPair));
+    }
 }
